The OPD charges bill page fails whenever the link does not lead to a real bill. A link that decrypts to text without a second "|" piece, or whose Id is not a number, throws and gives an error page. A missing or short url renders the report with a model whose header, patient, company and detail list are all null, although the normal path never hands the view nulls. An Id that matches no header still lists any detail lines stored under it, beneath a blank header. All of these cases should show the same blank bill.

Today the action has two outcomes. A url longer than two characters is decrypted and split on "|". Convert.ToInt32 then reads the second piece as the Id, and the header, detail lines, patient and company are loaded. Anything shorter, or a null url, goes to the else branch, which passes a bare new OpdChargesData to the same report view. The existing comment on the parse line says plainly that a missing piece or non-numeric text throws. The Id therefore comes out of the link or the request fails outright.

There are three separate weaknesses, and they share one cause. The controller has no single idea of what an empty bill is. The found-bill path makes sure every part of the model is non-null. Order, Patient and Company each get ??= new(), and connection.List always returns a list. The else branch hands over a model whose four properties are all null. A report page written against the found path will most likely dereference Order, Patient, Company and iterate Details without checks, so the "empty model" branch probably breaks the page instead of showing a blank bill. I still have to check the view to be sure, but the asymmetry alone is enough reason to close it.

The second weakness is the parse. A decrypted string such as "A" splits into one piece, so Splitdstring[1] throws IndexOutOfRangeException. "A|x" throws FormatException from Convert.ToInt32. "A|99999999999" throws OverflowException. None of these is an exceptional condition for a page that renders a bill from a link. A link with no usable Id is the same situation as a link with no url, and it should end the same way.

The third weakness follows from the header fallback. When TryById finds nothing, the code replaces Order with an empty row and carries on. It then lists every TransHostOpdChargesDetailRow whose ChDocid equals the Id, and loads the company. If detail lines remain under a ChDocid whose header is gone, the page shows charges and amounts under a header with no number, date or patient. A bill that does not exist should not look half-filled.

I want one factory for the empty model, a private static EmptyModel on the controller. It returns Order, Patient and Company as new rows and Details as an empty list, which is the same shape the found path guarantees. The else branch, the bad-Id case and the missing-header case all return it. I considered putting property initializers on OpdChargesData instead. That would make every new OpdChargesData non-null, but the found path overwrites Order, Patient and Company with TryById and TryFirst results that can be null, so the ??= lines would still be needed. It would also quietly change the defaults of a public model class for anyone else who builds one. A named factory keeps the class as it is and makes the blank bill explicit at each place it is used.

For the parse I use int.TryParse into Id together with a check that Splitdstring has at least two pieces, and I return the empty bill when either fails. The parse rules match what Convert.ToInt32 applied to a non-null string. Both use integer number style with the current culture, so leading or trailing whitespace and a sign are accepted just as before. Every link that parsed before parses to the same Id now. "A|7" still gives 7, and "A|7|9" still gives 7 because only the second piece is read. I leave decryption itself alone. It belongs to StringCipher, and I do not want to guess what it throws or widen a catch around it.

For the missing header, I return the empty bill right after TryById when Order is null. Nothing is read for the details, patient or company, and the existing comment about the empty-row fallback becomes false, so I rewrite it. Past that point Order is always a real row, so the Uhid check needs no fallback. The patient ??= new() and company ??= new() lines stay, because a header can exist without a matching patient, and the company table could be empty.

The view path string now appears in four returns. I add a private const ReportView holding the same path and use it everywhere. That way the blank-bill returns and the found-bill return cannot drift apart. The path value itself does not change. The file header comment describes when the empty model is rendered, so I extend it to cover the new cases and to say what the empty model contains.

Here are two examples. Take a link that decrypts to "A". Today Splitdstring has one element and indexing [1] throws, so the request errors. With the new lines the length check fails and the view receives EmptyModel(): blank rows and zero detail lines. Now take a link that decrypts to "A|42" where no header has Id 42 but three detail rows carry ChDocid 42. Today the page shows an empty header, an empty patient, the company currency symbol and those three lines. With the new lines TryById returns null and the empty bill is rendered with no lines.

There are some edge cases. A null url and a url of length two or less behave as before, except that the model's parts are now non-null. An Id of 0 or a negative Id still goes to TryById. If no such header exists, which is probably always the case, it now gets the empty bill instead of orphan lines. If DecryptString returns null, the Split call would still throw as it does today. That belongs to the cipher's contract and is not part of this fix. The early returns happen either before the connection is opened or inside the using scope, so the connection is still disposed.

A test should cover these points. It should check that a decrypted value without a second piece, one with a non-numeric second piece, and one that overflows int all yield the report view with a non-null Order, Patient and Company and an empty Details. It should check that a short url yields the same shape. It should check that an Id with detail rows but no header gives zero details. It should also check that a valid "A|n" link for an existing header still loads its details, patient and company exactly as now.

@@ -2,8 +2,9 @@
  * Renders an OPD charges bill from an encrypted link. The decrypted url yields a document Id,
  * which selects both the charges header and its detail lines. The patient named by the header's
  * Uhid and the first company row are then loaded on the same connection, and the resulting
- * OpdChargesData model goes to the charges report page. A missing or too-short url renders that
- * page with an empty model.
+ * OpdChargesData model goes to the charges report page. A missing or too-short url, a decrypted
+ * link without a numeric Id, or an Id that selects no header renders that page with an empty
+ * model whose rows are blank and whose detail list is empty.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serenity.Data;
@@ -24,6 +25,7 @@
     private string dstring { get; set; }
     protected ISqlConnections SqlConnections { get; } = sqlConnections;
     private string passkey = StringCipher.BillLinkKey;
+    private const string ReportView = "~/Billview/TransHostOpdChargesReport.cshtml";
 
     [HttpGet("OpdCharges")]
     public ActionResult OpdCharges(string url)
@@ -37,16 +39,19 @@
             dstring = StringCipher.DecryptString(passkey, url);
             var Splitdstring = dstring.Split("|");
             // The Id is the second "|"-separated piece, so "A|7" gives 7; a missing piece or
-            // non-numeric text throws.
-            Id = Convert.ToInt32(Splitdstring[1]);
+            // non-numeric text renders the empty bill, as a missing url does.
+            if (Splitdstring.Length < 2 || !int.TryParse(Splitdstring[1], out Id))
+                return View(ReportView, EmptyModel());
 
             var model = new OpdChargesData();
             using var connection = SqlConnections.NewFor<TransHostOpdChargesHeaderRow>();
             var rowHeader = TransHostOpdChargesHeaderRow.Fields;
             model.Order = connection.TryById<TransHostOpdChargesHeaderRow>(Id, q => q.SelectTableFields());
-            // Replacing a missing header with an empty row keeps the Uhid check below from
-            // failing.
-            model.Order ??= new();
+            // An Id that selects no header renders the empty bill, so detail lines stored under
+            // that ChDocid are not shown beneath a blank header; past this point Order is set and
+            // the Uhid check below cannot fail.
+            if (model.Order == null)
+                return View(ReportView, EmptyModel());
 
             var rowDetail = TransHostOpdChargesDetailRow.Fields;
             // Detail lines are matched by ChDocid against the same Id as the header, and the query
@@ -71,14 +76,28 @@
             model.Company = connection.TryFirst<CompaniesRow>(q => q.SelectTableFields().Select(rowCompany.CurrencyCurrencySymbol).Where(rowCompany.Id > 0));
             model.Company ??= new();
 
-            return View("~/Billview/TransHostOpdChargesReport.cshtml", model);
+            return View(ReportView, model);
         }
         else
         {
-            OpdChargesData OpdChargesData = new OpdChargesData();
-            return View("~/Billview/TransHostOpdChargesReport.cshtml", OpdChargesData);
+            return View(ReportView, EmptyModel());
         }
 
+    }
+
+    /// <summary>
+    /// The model shown when a link selects no bill: blank header, patient and company rows and
+    /// no detail lines, so the report page meets the same non-null parts as for a found bill.
+    /// </summary>
+    private static OpdChargesData EmptyModel()
+    {
+        return new OpdChargesData
+        {
+            Order = new(),
+            Details = new(),
+            Patient = new(),
+            Company = new()
+        };
     }
 
     /// <summary>
